The rule that decides which automation peer stands for a node is written out twice in XamNetworkNodeAutomationPeer, once when listing children and once when reporting the selection. The two copies are phrased differently and can drift apart, so that a client could find a node in one result and miss it in the other. The rule should exist once, with both results unchanged.

Both GetChildrenCore and GetSelection walk over NetworkNodeNode items and need the same answer for each one: which peer represents this node, if any. The rule is the same in both. A node whose Control is null is left out, an existing peer from FromElement is preferred, CreatePeerForElement is the fallback, and a null result is not added. GetChildrenCore spells this out with nested if blocks and a childPeer variable declared ahead of the loop, while GetSelection uses a continue and the ?? operator. The comment in GetSelection even points at GetChildrenCore to justify the skip, which shows that the two are meant to agree although nothing makes them.

I put the rule into one private static method, GetNodePeer, which takes a node and returns its peer or null. Null then covers both reasons for leaving a node out: no control, or a control that supplies no peer. Each caller is left with a single null check followed by its own work. It can be static because it uses only the node and the static UIElementAutomationPeer methods, and private because nothing outside the class needs it. I considered going further and sharing the whole loop, since both methods build a list from nodes. But one collects AutomationPeer objects and the other passes each peer through ProviderFromPeer, so a shared loop would need a delegate or a second pass to save very little.

Take three nodes: A has a control with an existing peer, B has a control without one, and C has a null Control. Today GetChildrenCore adds A's existing peer, creates and adds one for B if its control supplies one, and passes over C. With the shared method, the calls return A's existing peer, B's new peer and null, so the list holds the same two entries in the same order. If all three are selected, GetSelection likewise yields providers for A and B both before and after.

The less obvious cases hold too. If CreatePeerForElement returns null for B, both callers already drop B, and the null check each one keeps still does so. A null entry in either collection fails today when Control is read, and it still fails on the same read, now inside GetNodePeer; I leave that as it is. Peers are still requested one node at a time as each loop advances, so the order of creation does not shift. The explanatory comments move with the logic, and the one in GetSelection has to say that the skip now comes from a null result.

A test should pin the agreement between the two results: with nodes like A, B and C all selected, the children list has two peers, the selection has two providers, and C is in neither. Asking for the children twice should also give the same peer instances, which guards the preference for FromElement. Such a test probably needs a UI thread and a real control.

@@ -41,33 +41,35 @@
 
 			if (children != null)
 			{
-				AutomationPeer childPeer;
 				foreach (NetworkNodeNode child in children)
 				{
-					// Nodes with no control have no visual element, so they are left out of the
-					// automation tree.
-					if (child.Control != null)
+					AutomationPeer childPeer = GetNodePeer(child);
+					if (childPeer != null)
 					{
-						// FromElement returns only a peer that already exists. A new peer is built
-						// only when there is none, so repeated queries reuse the same peers.
-						childPeer = UIElementAutomationPeer.FromElement(child.Control);
-
-						if (childPeer == null)
-						{
-							childPeer = UIElementAutomationPeer.CreatePeerForElement(child.Control);
-						}
-
-						// CreatePeerForElement can return null when the element supplies no peer,
-						// and a null child must not be added.
-						if (childPeer != null)
-						{
-							childrenPeers.Add(childPeer);
-						}
+						childrenPeers.Add(childPeer);
 					}
 				}
 			}
 
 			return childrenPeers;
+		}
+
+		/// <summary>
+		/// Gets the automation peer that represents the specified node.
+		/// </summary>
+		/// <param name="node">The node whose peer is wanted.</param>
+		/// <returns>The peer, or null if the node has no control or its control supplies no peer.</returns>
+		private static AutomationPeer GetNodePeer(NetworkNodeNode node)
+		{
+			// Nodes with no control have no visual element, so nothing can represent them.
+			if (node.Control == null)
+			{
+				return null;
+			}
+
+			// FromElement returns only a peer that already exists. A new peer is built only when
+			// there is none, so repeated queries reuse the same peers.
+			return UIElementAutomationPeer.FromElement(node.Control) ?? UIElementAutomationPeer.CreatePeerForElement(node.Control);
 		}
 
 		/// <summary>
@@ -162,14 +164,9 @@
 
 			foreach (NetworkNodeNode node in this.XamNetworkNode.SelectedNodes)
 			{
-				// A selected node without a control has no visual element and is skipped, as in
-				// GetChildrenCore.
-				if (node.Control == null)
-					continue;
-
-				// A selected node that has no peer yet gets one here, so clients can reach every
-				// selected node that has a peer.
-				AutomationPeer nodePeer = UIElementAutomationPeer.FromElement(node.Control) ?? UIElementAutomationPeer.CreatePeerForElement(node.Control);
+				// A selected node that has no peer yet gets one here. A null result means that
+				// nothing can represent the node, so it is skipped, as in GetChildrenCore.
+				AutomationPeer nodePeer = GetNodePeer(node);
 				if (nodePeer != null)
 				{
 					elementProviderSimpleList.Add(this.ProviderFromPeer(nodePeer));
